The rewarded-video map button assumes that every click can start exactly one ad. Nothing stops a second tap while an ad is already being requested or shown, so a second ad can be requested or a second callback stacked on the pre-roll. The button also does not check whether a video is still ready when it is clicked. A video that expired or was used since the button appeared still opens the pre-roll and asks for an ad that isn't there. Repeated clicks and a missing video should be handled cleanly, and the button should refresh itself.

Today the click path has no memory. `OnClick` either opens the pre-roll and hands it `ShowAd` as the continuation, or calls `ShowAd` directly. `ShowAd` forwards straight to `ShowRewardedVideo` with a lambda that ends in `RewardPlayer`. Nothing records that a request is under way. A second tap on the button, or the pre-roll calling its continuation after the player has tapped again, reaches `ShowRewardedVideo` a second time. What the ad manager does with an overlapping request is not something this button should rely on. In the worst case it could lead to two reward callbacks for what the player sees as one video.

The second gap is availability. The button only checks for a video in `CheckVisibility`, and only when it wakes up, when a video loads, or when an ad closes. Between those moments the video can be consumed elsewhere or expire. A click then still opens the pre-roll, the player confirms, and `ShowAd` asks for a video that is not there. The button stays visible the whole time, so the player can keep trying.

I want one piece of state, a private `adInProgress` flag. It is true from the moment `ShowAd` actually asks for a video until the ad closes or pays out. `OnClick` returns early while it is set. `ShowAd` checks it too, because `ShowAd` is public and is also the continuation the pre-roll calls, possibly some time after the click. The flag is set only after the availability check has passed, right before `ShowRewardedVideo`. A click that finds no video therefore never leaves the flag stuck.

Clearing the flag needs two routes. `RewardPlayer` clears it when the reward callback arrives. An ad can also be closed without a reward, for example when skipped or when it fails. The only signal of that is `OnRewardedVideoAdClosed`, which today is wired straight to `CheckVisibility`. I replace that subscription with a small `OnAdClosed` handler that clears the flag and then calls `CheckVisibility`, so the visibility behaviour on close stays as it is. Both the remove-then-add pair in `Awake` and the unsubscribe in `OnDestroy` must switch to the new handler. Otherwise an instance would stay subscribed after destruction, and the closed event would never clear the flag. I also reword the `Awake` comment so it stays true.

The order of the two clearing routes does not matter. If the close event arrives before the reward callback, the flag is already false when `RewardPlayer` runs. That is fine, because `RewardPlayer` pays out regardless of the flag. I deliberately do not make `RewardPlayer` depend on the flag. Doing so would drop a legitimate reward whenever the close event comes first. The design relies on the closed event firing for every ad that actually started. That is probably how the ad wrapper behaves, but it is the assumption a reviewer should check.

For availability I reuse the exact call the file already makes, `AdvManager.Instance.HasRewardedVideo(true)`. The `true` argument also requests a load when nothing is ready, which is what I want after a failed click. When no video is ready, `OnClick` calls `CheckVisibility` and returns. That hides the button and shows `fourthCounterButton`, and the pending load brings the button back through the load event. `ShowAd` repeats the check, because the pre-roll may sit open for a while. If the video is gone by the time the player confirms, `ShowAd` closes the pre-roll, refreshes visibility and returns without touching the flag. Closing the pre-roll was already inline in `RewardPlayer`, so I move it into a small `ClosePreRoll` helper that both places use. Its null and `activeInHierarchy` checks stay the same.

I considered guarding the pre-roll itself by refusing to reopen it while it is active. I don't know whether `PlaneTweener.Close` deactivates the object or only tweens it away. A guard on `activeInHierarchy` in `OnClick` could therefore block the button forever after a cancelled pre-roll. The guard inside `ShowAd` covers the harmful case, a second continuation starting a second ad, without depending on how the panel closes. I also leave the analytics hit where it is, before the new early returns. Every tap is still counted exactly as today.

When `checkVisibility` is false, `CheckVisibility` does nothing. A click with no video then simply does nothing, which is better than opening a pre-roll that cannot deliver. The `this == null` check at the top of `RewardPlayer` stays first, so a destroyed button still ignores late callbacks before touching any state.

Two examples make this concrete. First, take a player past level 24 who has spent 0 dollars, with the pre-roll disabled, tapping twice in quick succession while a video is ready. Today both taps reach `ShowAd`, and `ShowRewardedVideo` is called twice. With the change, the first tap passes both checks and sets `adInProgress` to true. The second tap sends its analytics hit and then returns, so `ShowRewardedVideo` is called once.

Second, take the same player with the pre-roll enabled, when the video expired after the button appeared. Today the pre-roll opens and the player confirms. `ShowAd` then requests a video that is not there, and the button stays visible. With the change, `HasRewardedVideo(true)` returns false in `OnClick`, which also requests a load, so the pre-roll never opens. `CheckVisibility` then sets the button inactive and `fourthCounterButton` active. When the load completes, `CheckVisibility` runs again and restores the button.

A test should pin down four things. A second `OnClick` while an ad is running must not call `ShowRewardedVideo` again. Raising the closed event must allow the next click to start an ad. The reward callback must clear the flag and still grant `gemsToAward` through `GiftManager`. A click with no video available must leave the flag false and switch to `fourthCounterButton`. Existing construction of the button through `Make<RewardedVideoGiftButton>()` is unaffected, because no public member changes signature.

@@ -21,23 +21,28 @@
 	private RewardedVideoPreRoll preRoll; 
 	public bool preRollEnabled = true;
 	public bool checkVisibility = true;
+	/// <summary>
+	/// True from the moment a rewarded video is requested until it is closed or has paid out.
+	/// Further clicks and pre-roll confirmations are ignored meanwhile.
+	/// </summary>
+	private bool adInProgress;
 
 	void Awake () {
         base.Awake();
 
-        // Visibility is rechecked whenever a video loads or an ad closes. Removing before adding
-        // prevents a double subscription.
+        // Visibility is rechecked whenever a video loads or an ad closes; closing an ad also ends
+        // the running request. Removing before adding prevents a double subscription.
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed -= OnAdClosed;
         GoogleMobileAd.OnRewardedVideoLoaded += CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed += CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed += OnAdClosed;
         RandomizeGems();
 		CheckVisibility();
 	}
 
 	void OnDestroy () {
 		GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-		GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
+		GoogleMobileAd.OnRewardedVideoAdClosed -= OnAdClosed;
 	}
 
 	void CheckVisibility () {
@@ -46,6 +51,13 @@
 			gameObject.SetActive(visible);
 			fourthCounterButton.SetActive(!visible);
 		}
+	}
+
+	void OnAdClosed () {
+		// An ad can be closed without a reward (skipped or failed), so the running request ends
+		// here as well as in RewardPlayer.
+		adInProgress = false;
+		CheckVisibility();
 	}
 
 	bool CanShowRewardedVideo () {
@@ -62,6 +74,16 @@
 	protected override void OnClick () {
 		base.OnClick();
 		WelrinorGoogleAnalytics.Instance.SendEventHit("Button", "MapButtonClicked", "MapRewardedVideo");
+		// A click while an ad is already requested or playing must not start another one.
+		if (adInProgress) {
+			return;
+		}
+		// The video seen when the button was shown may have been used or have expired since. Then
+		// no pre-roll is opened; the button is refreshed and a new video is requested instead.
+		if (!AdvManager.Instance.HasRewardedVideo(true)) {
+			CheckVisibility();
+			return;
+		}
 		// The pre-roll is skipped once the player has turned it off in the panel, which writes
 		// userSetting.rewardedPreRoll.
 		if (preRollEnabled && WelrinorSetting.Instance.userSetting.rewardedPreRoll) {
@@ -73,6 +95,17 @@
 	}
 
 	public void ShowAd () {		
+		// The pre-roll may call this some time after the click, so both the running request and
+		// the availability of a video are checked again here.
+		if (adInProgress) {
+			return;
+		}
+		if (!AdvManager.Instance.HasRewardedVideo(true)) {
+			ClosePreRoll();
+			CheckVisibility();
+			return;
+		}
+		adInProgress = true;
 		WelrinorSingleton<AdvManager>.Instance.ShowRewardedVideo(() => {						
 			RewardPlayer();
 		});
@@ -84,12 +117,17 @@
 		if (this == null) {
 			return;
 		}
+		adInProgress = false;
+		ClosePreRoll();
+		var gem = new GiftManager.GiftReward(GiftManager.GiftType.GEMS, gemsToAward, ReasonLabel.RewardedVideo);
+		GiftManager.Instance.GiveGift(gem);
+		RandomizeGems();
+	}
+
+	void ClosePreRoll () {
 		if (preRoll != null && preRoll.gameObject.activeInHierarchy) {
 			preRoll.GetComponent<PlaneTweener>().Close();
 		}
-		var gem = new GiftManager.GiftReward(GiftManager.GiftType.GEMS, gemsToAward, ReasonLabel.RewardedVideo);
-		GiftManager.Instance.GiveGift(gem);
-		RandomizeGems();
 	}
 
 	/// <summary>
